The dashboard test cannot tell several figures apart. It expects active tickets, late tickets, open orders and voids all to be 1, so a dashboard that mixed them up would still pass. Only one sale counts today, in cash, so the best-seller list, the payment split and the drawer total are never tried against a second dish or a card payment made the same day. Lateness is only checked when every ticket is late. The test should fail whenever one of these figures is taken from the wrong source, and every existing check should stay in force.

The weakness is in the data the test builds, more than in what it asserts. By the time it reads the dashboard, there is one live ticket, that ticket is late, one order is open and one line has been voided. The expected tuple for KitchenActive, KitchenLate, OpenOrders and Voids is therefore (1, 1, 1, 1). Any permutation of those four properties satisfies it, and so does a dashboard that fills two of them from the same query.

Suppose OpenOrders and Voids were swapped. The present test receives (1, 1, 1, 1), compares it with (1, 1, 1, 1) and passes. With two live tickets, none late, three open orders and one void, the same mistake produces (2, 0, 1, 3) against an expected (2, 0, 3, 1), and the test fails on that line. Distinct values are the cheapest way I know to make a tuple of counters mean something.

KitchenLate has a further problem. KitchenLateMinutes is set to 0 before the only reading, so every live ticket is late by construction. A dashboard that ignored the setting and simply returned the active count for both figures would pass. I need one reading where tickets are live and not late, and another where the same tickets are late, with nothing but the threshold changing in between.

Thirty minutes is a safe allowance for the first of those readings, because the tickets were sent moments earlier. I set it explicitly and do not lean on the default, which I would have to look up and which someone could change. Backdating one ticket would also separate the two counts, but that means writing to stored ticket fields the test does not touch today. Moving the threshold uses only calls that are already there.

The money side has the same kind of blind spot. The cola sale paid by card is moved back a day together with its payments, which leaves the burger sale as the only one today. TopItems, ByMethod and Hourly each hold a single entry, all of them worth 5. Nothing shows that two dishes are ranked, or that two methods are kept apart and not lumped together.

ExpectedCash is the most interesting case. A drawer figure that added up all of today's payments, whatever the method, would give 10 + 5 - 2.5 = 12.5, exactly what the test wants, because today has no card payment. Once a cola is sold today by card for 1, that mistaken sum becomes 10 + 6 - 2.5 = 13.5, while the right answer is still 12.5. One small sale closes the gap in the drawer, the method split and the ranking together.

I keep that sale to a single cola on purpose. Burger then leads with a quantity of 2 and an amount of 5 against 1 and 1, so the expected order holds whether the list is ranked by quantity or by amount. Yesterday's three colas remain detectable, since leaking them into today would turn the cola entry into 4. For ByMethod I compare the amounts sorted from high to low, because the order of methods is not something this test should fix.

Hourly needs a little care. With one sale today, Single is correct at any time of day. With two sales, the clock can pass a full hour between them and split the amount over two entries, which would make the test fail for no good reason. I check that the entries add up to 6 and that none of them is empty, which keeps the part of the old check that mattered: no idle hours and nothing from yesterday.

To pull OpenOrders away from KitchenActive I want an order that the kitchen has finished and nobody has paid for. Sending a burger order before the loop that completes all existing tickets gives me that without another loop. Two further burger orders go out after the loop and stay live, one of them carrying the voided cola line. That makes two active tickets and three open orders. The alternative, a paid order still cooking, is less attractive, because whether such an order counts as open is a matter of definition that I would rather not settle here.

This does rest on an assumption: that completing the ticket of an unpaid order leaves the order open. It is probably so, since money is still owed on it, but the order rules should be checked before relying on it. If the count came out as two, I would want to know whether unpaid orders drop off the dashboard once the food is ready, and not just adjust the number.

The refund deserves a before and an after as well. At present it happens ahead of the only reading, so 12.5 is seen without the figure it came down from. Reading first gives no refunds and 15 in the drawer; reading again after the refund gives one refund of 2.5 and 12.5. The sales figures stay at 6 from two orders with 3 for yesterday, which matches how the present test treats them: sales of 5 next to a refund of 2.5.

I also take a reading straight after the shift opens. Every count and amount should be zero, the three lists empty and the drawer at 10. It ties everything seen later to the orders this test makes, and it checks the float on its own before any sale is mixed in. The lists being empty follows from today's behaviour, where one sale produces exactly one entry in each.

Since the sales breakdown has to hold both before and after the refund, I put those assertions in a local function that looks at the latest reading. The existing checks all run after the refund, and they must keep doing so, so dropping the second pass is not an option. The settings change becomes a local function too; it fetches the current settings each time, so the second save does not depend on an object held over from the first.

Nothing outside the test changes, and the closing permission check is left alone. The comments about ByMethod holding a single 5 and about only the paid burger order counting would become false, so they have to be reworded with the data. If one of the new expectations fails, the first question is whether the dashboard really mixes its figures, because each number follows by simple arithmetic from the prices 2.5 and 1, the float of 10 and the orders placed.

@@ -36,19 +36,38 @@
         var grill = await host.Get<IMenuService>().SaveStationAsync(new KitchenStation { NameEn = "Grill" });
         var burger = await host.DishAsync("Burger", 2.5m, grill.Id);
         var cola = await host.DishAsync("Cola", 1m);
-        // The shift opens with a 10 float, and the ExpectedCash assertion below builds on it.
+        // The shift opens with a 10 float, and every ExpectedCash assertion below builds on it.
         await host.Get<IShiftService>().OpenAsync(10, null);
+        var dashboard = host.Get<IDashboardService>();
+
+        // Before the first order every figure is zero and the drawer holds the float alone, so
+        // whatever the later readings show comes from the orders made here.
+        var d = await dashboard.GetAsync();
+        Assert.Equal((0m, 0, 0m), (d.Sales, d.Orders, d.YesterdaySales));
+        Assert.Equal((0, 0, 0, 0), (d.KitchenActive, d.KitchenLate, d.OpenOrders, d.Voids));
+        Assert.Equal((0, 0m), (d.Refunds, d.RefundAmount));
+        Assert.Empty(d.TopItems);
+        Assert.Empty(d.ByMethod);
+        Assert.Empty(d.Hourly);
+        Assert.Equal(10m, d.ExpectedCash);
 
         var served = await host.SellAsync(burger, 2);                       // sent on payment, then served
         var old = await host.SellAsync(cola, 3, "card");                     // becomes yesterday's sale
+        // A second sale that stays today's, of another dish and by another method. It gives the
+        // breakdowns two entries to keep apart and must not reach the cash drawer.
+        await host.SellAsync(cola, 1, "card");
+        var orders = host.Get<IOrderService>();
+        // Cooked but never paid: an open order without any kitchen load.
+        var unpaid = await host.RingUpAsync(burger);
+        await orders.SendToKitchenAsync(unpaid.Id);
         var kitchen = host.Get<IKitchenService>();
-        // Completes every ticket that exists so far, so the paid burger order no longer counts as
-        // live kitchen load.
+        // Completes every ticket that exists so far, so neither the paid burger order nor the
+        // unpaid one counts as live kitchen load.
         foreach (var t in await kitchen.GetTicketsAsync(null, false))
             await kitchen.SetStatusAsync(t.Id, KitchenState.Completed);
         // Moves the card-paid cola order back one business day. Its payments move with it, so none
-        // of its 3 reaches today's method or hourly totals. ByMethod holding a single 5 entry
-        // checks this.
+        // of its 3 reaches today's method or hourly totals. ByMethod holding just 5 and 1 checks
+        // this.
         await host.Get<IDataStore>().TransactAsync(async tx =>
         {
             var o = await tx.GetRequiredAsync<Order>(old.Id);
@@ -60,7 +79,10 @@
                 tx.Update(p);
             }
         });
-        var orders = host.Get<IOrderService>();
+        // Two orders stay live in the kitchen, so that active tickets (2), open orders (3) and
+        // voids (1) are all different numbers.
+        var cooking = await host.RingUpAsync(burger);
+        await orders.SendToKitchenAsync(cooking.Id);
         var open = await host.RingUpAsync(burger);                           // still cooking, then late
         open = await orders.AddItemAsync(open.Id, new AddItemRequest { MenuItemId = cola.Id });
         await orders.SendToKitchenAsync(open.Id);
@@ -69,22 +91,52 @@
         await orders.RemoveLineAsync(open.Id, open.Items[1].Id, new VoidRequest("other", "spilt"));
         var settings = host.Get<ISettingsService>();
         // Current returns the settings object itself. Changing it and saving it makes the change
-        // take effect before the dashboard is read.
-        var pos = settings.Current<PosSettings>();
-        pos.KitchenLateMinutes = 0;                                          // every live ticket is late
-        await settings.SaveAsync(pos);
+        // take effect before the dashboard is read again.
+        async Task LateAfterAsync(int minutes)
+        {
+            var pos = settings.Current<PosSettings>();
+            pos.KitchenLateMinutes = minutes;
+            await settings.SaveAsync(pos);
+        }
+
+        // Checks the sales figures of the latest reading. They are the same before and after the
+        // refund.
+        void AssertSales()
+        {
+            // The two paid orders count today: 2 × 2.5 for the burgers and 1 for the cola. The
+            // open orders add no sale, and the moved cola order shows up only as yesterday's 3.
+            Assert.Equal((6m, 2, 3m), (d.Sales, d.Orders, d.YesterdaySales));
+            // Neither the open orders' burgers nor yesterday's three colas are counted in
+            // TopItems. Burger leads by quantity as well as by amount.
+            Assert.Equal([("Burger", 2m, 5m), ("Cola", 1m, 1m)], d.TopItems.Select(i => (i.Name, i.Qty, i.Amount)));
+            Assert.Equal([5m, 1m], d.ByMethod.Select(m => m.Amount).OrderByDescending(a => a));
+            // The two sales can fall on either side of a full hour, so their sum is checked. An
+            // hour without sales is not listed.
+            Assert.Equal(6m, d.Hourly.Sum(h => h.Amount));
+            Assert.All(d.Hourly, h => Assert.True(h.Amount > 0));
+        }
+
+        // With half an hour allowed, the tickets sent a moment ago are live but not late. The four
+        // counts all differ, so none can stand in for another.
+        await LateAfterAsync(30);
+        d = await dashboard.GetAsync();
+        AssertSales();
+        Assert.Equal((2, 0, 3, 1), (d.KitchenActive, d.KitchenLate, d.OpenOrders, d.Voids));
+        Assert.Equal((0, 0m), (d.Refunds, d.RefundAmount));
+        // The 10 float plus the 5 burger sale. The cola paid by card today stays out of the drawer.
+        Assert.Equal(15m, d.ExpectedCash);
+
+        // With no time allowed every live ticket is late, and only the late count moves.
+        await LateAfterAsync(0);
+        d = await dashboard.GetAsync();
+        Assert.Equal((2, 2, 3, 1), (d.KitchenActive, d.KitchenLate, d.OpenOrders, d.Voids));
+
+        // The refund shows in its own figures and in the drawer, and leaves the rest alone.
         await host.RefundAsync(served);
-
-        var d = await host.Get<IDashboardService>().GetAsync();
-        // Only the paid burger order counts today (2 × 2.5 = 5). The open order adds no sale, and
-        // the moved cola order shows up only as yesterday's 3.
-        Assert.Equal((5m, 1, 3m), (d.Sales, d.Orders, d.YesterdaySales));
-        Assert.Equal((1, 1, 1, 1), (d.KitchenActive, d.KitchenLate, d.OpenOrders, d.Voids));
+        d = await dashboard.GetAsync();
+        AssertSales();
+        Assert.Equal((2, 2, 3, 1), (d.KitchenActive, d.KitchenLate, d.OpenOrders, d.Voids));
         Assert.Equal((1, 2.5m), (d.Refunds, d.RefundAmount));
-        // TopItems holds one entry, so neither the unpaid open order's burger nor yesterday's cola
-        // is counted in it.
-        Assert.Equal(("Burger", 2m, 5m), (d.TopItems.Single().Name, d.TopItems[0].Qty, d.TopItems[0].Amount));
-        Assert.Equal((5m, 5m), (d.ByMethod.Single().Amount, d.Hourly.Single().Amount));
         // 12.5 matches the 10 float plus the 5 burger sale less the 2.5 refund.
         Assert.Equal(12.5m, d.ExpectedCash);
 
